When a component has a state variable and a port with the same name, asking the plant for that result by name always gives the state variable. The port's logged values and its unit then cannot be fetched by name at all. Callers should be able to ask explicitly for a port's result and get the port's values and unit, even when a state variable shares the name. Asking this way for a name that is not a port, or for a port without logged results, should fail with a clear error. The existing lookup by name must keep behaving exactly as it does today.

ReturnResultsAsArray takes a component name and a result name and has to decide which kind of field the caller means. Its summary states the rule: the state variable is tried before the port, so a shared name returns the state variable. The port lookup is only the fallback. For most names that is convenient, because the caller need not know which kind of field it asks for. For a shared name it means the port branch is never reached, and nothing in the three arguments lets the caller say that the port is wanted.

Take a component "Pump" with a state variable "Flow" logged as 1.0, 1.2 in kg/s, and a port "Flow" logged as 5.0, 6.0 in l/s. Today ReturnResultsAsArray( "Pump", "Flow", out unit ) yields 1.0, 1.2 and kg/s. The port's 5.0, 6.0 stay out of reach, and the caller gets no hint that a second field of that name exists. Afterwards the same call still yields 1.0, 1.2 and kg/s, while ReturnPortResultsAsArray( "Pump", "Flow", out unit ) yields 5.0, 6.0 and l/s.

Swapping the order of the two lookups is no answer. It would hide the state variable instead of the port and silently change what existing callers receive for a shared name. Throwing on an ambiguous name would be more honest, but it would break calls that work now and still leave the port unreachable. So the current precedence stays, and the port gets its own entry point beside it.

I also considered an extra flag on ReturnResultsAsArray. SimulationFrameworkManager calls that method with exactly three arguments, and the signature is probably also part of an interface this class implements, so an optional parameter could stop it from satisfying that interface. A bare true at the end of a call also says little to a reader. A separate public method whose name mentions the port leaves the old signature alone and makes the intent plain where it is called.

The new method needs the same treatment of a found port as the existing fallback: take the unit, take the data, and throw if the array is empty. Writing that twice would let the two drift apart, so I move it into a private helper, ReadLoggedPort, and have both methods call it. The helper keeps the order of the present branch, unit first, then data, then the length check, and it builds the same "Results have not been logged for" text from the component and result names. For a port with an empty array, the existing method therefore still throws the message it throws now.

Two failures remain for the new method itself. An unknown component is already handled, since GetComponent throws "Failed to find component" when its search finds nothing, so I chain directly on its result and add no null check. A name that is no port of the component needs its own error. Falling back to a state variable there would bring the ambiguity back, so the method throws "Can not find port" with the component and port name. The wording differs from "Can not find result" on purpose, because a state variable of that name may well exist.

The comments have to follow. The summary of ReturnResultsAsArray describes the precedence, and it should now point to the way around it. The header speaks about the result methods in general and gets a sentence on reading a port that shares its name. Nothing forces existing callers to change. Offering the port choice further out, for instance through the manager, would be a separate step there.

A test should build a component with a state variable and a port of the same name, give them different values and units, and check that each method returns its own pair. It should also check that a port with a unique name gives equal results through both methods, that a name belonging only to a state variable throws from the port method, and that a port with no logged data throws the same message from either one.

@@ -3,7 +3,8 @@
  * ConnectionInterfaces rebuilds, for each connection, the component and port names attached to it
  * by scanning every component's combined port list. Result methods read only state variables and
  * ports marked LogThis. They depend on the combined lists that Component.Initialise builds, so
- * they need components that have been initialised.
+ * they need components that have been initialised. A port that shares its name with a state
+ * variable of the same component is read by name through ReturnPortResultsAsArray.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +189,23 @@
         }
 
         /// <summary>
+        /// Reads the unit and the logged values of a port that has already been found. An empty
+        /// result array throws rather than returning empty.
+        /// </summary>
+        private static object[] ReadLoggedPort( Port port, string componentName, string resultName, out string unitName )
+        {
+            unitName = port.Context.Unit;
+            object[] resultArray = port.ReturnDataAsArray();
+
+            if( resultArray.Length != 0 )
+            {
+                return resultArray;
+            }
+
+            throw new SimulationFrameworkException( _logger, "> Results have not been logged for: " + componentName + "." + resultName + "." );
+        }
+
+        /// <summary>
         /// Builds one array per logged field, ordered per component with state variables before
         /// ports.
         /// </summary>
@@ -227,7 +245,8 @@
 
         /// <summary>
         /// The state variable is tried before the port, so a name shared by both returns the state
-        /// variable. A found field with an empty result array throws rather than returning empty,
+        /// variable; ReturnPortResultsAsArray reads the port in that case. A found field with an
+        /// empty result array throws rather than returning empty,
         /// and unitName is set only on the paths that return.
         /// </summary>
         public object[] ReturnResultsAsArray( string componentName, string resultName, out string unitName )
@@ -257,18 +276,25 @@
             Port port = component.TryToGetPort( resultName );
             if( port != null )
             {
-                unitName = port.Context.Unit;
-                resultArray = port.ReturnDataAsArray();
-
-                if( resultArray.Length != 0 )
-                {
-                    return resultArray;
-                }
-
-                throw new SimulationFrameworkException( _logger, "> Results have not been logged for: " + componentName + "." + resultName + "." );
+                return ReadLoggedPort( port, componentName, resultName, out unitName );
             }
 
             throw new SimulationFrameworkException( _logger, "> Can not find result: " + componentName + "." + resultName + "." );
+        }
+
+        /// <summary>
+        /// Looks only among the ports of the component, so a port that shares its name with a state
+        /// variable can be read. A name that belongs only to a state variable throws.
+        /// </summary>
+        public object[] ReturnPortResultsAsArray( string componentName, string portName, out string unitName )
+        {
+            Port port = GetComponent( componentName ).TryToGetPort( portName );
+            if( port == null )
+            {
+                throw new SimulationFrameworkException( _logger, "> Can not find port: " + componentName + "." + portName + "." );
+            }
+
+            return ReadLoggedPort( port, componentName, portName, out unitName );
         }
 
         #endregion
